The builder takes the full tuned pause before every item, even when the item's location has just sat idle while items from other locations were built. With several busy locations, the builder spends much of its time waiting for no benefit to any of them. Time a location has already rested during the current run should count towards its pause, so only the remainder is waited. Consecutive items from one location, a location's first item in a run and the Pw minimum should behave as now. The pause time recorded on a location should be the shortened one.

OnBeginWorkItem asks the tuning for a wait that belongs to the filing location and the item, passes it to Pause, and records it on the location with AddBuildItemPauseTime. Nothing in that sequence looks at what the builder did just before. The wait is therefore always served in full, whether the location was read from a moment ago or has been left alone for a minute.

The wait is looked up per location, so its purpose is probably to leave a gap between visits to the same place. If that is so, a location gets its gap for free whenever the builder is busy somewhere else. Pausing again on top of that protects nothing and delays the whole queue, because the one pause holds up every other location too.

Take two locations, A and B, each tuned to 4 seconds, with items that alternate and take 1 second to build. At present each pair costs 4 + 1 + 4 + 1, which is 10 seconds. With rest counted, the first A and the first B still pause 4 seconds each. The next A has rested for B's 4 second pause and 1 second build, so it pauses for nothing. The next B has rested 1 second and pauses 3. After that the pair settles at 0 + 1 + 3 + 1, which is 5 seconds, and each location still has 4 quiet seconds between its items.

The delicate question is when a rest begins. Counting from the moment an item starts would treat the build itself as rest, so a long build from A followed by another item from A would lose its pause. That is exactly the case the pause exists for. What I can rely on is that by the time OnBeginWorkItem is entered again, the previous item is finished. So I remember the location in busyLocation as its item starts, and stamp it as quiet at the next entry.

This errs on the safe side. Two items in a row from A find a rest of practically zero, because the stamp is taken moments before the deduction, so the second waits the tuned time as it does today. If the queue stands empty for a while after an item from A, that idle time is not credited either when A comes next. I accept that: it is no worse than the present behaviour, and crediting it would need a signal for the end of an item, which these lines do not offer.

The stamp has to happen before the central metadata store check. Those items skip the pause entirely, but the time spent on them is still time in which the previous location rests. If the stamp came after that check, A followed by a central item followed by A would be stamped only at the second A and lose the credit.

I key the rest times on the IndexerFilingLocation object instead of on the protocol and folder name. Two folders may well resolve to one location, and separate keys would then credit a location with time spent reading from itself. The recording call on the same object suggests that the manager hands out a lasting instance. If it did not, the lookup would simply miss and the full wait would apply, so the failure is harmless, though it is worth checking.

The Pw minimum needs its own treatment. It is there to keep downloads out of the way of people using that system, and several locations may share it. If the deduction came after the minimum, alternating Pw locations could cancel each other's pauses and leave no gap at all. So the deduction goes first and the existing Pw branch raises the result afterwards. With a tuned wait of 5 seconds, a minimum of 2 and a rest of 4, the remainder of 1 is raised to 2.

Two odd inputs must keep their present outcome. A zero or negative wait is returned untouched, since turning a negative value into zero would change what Pause receives. A null filing location also goes through unchanged, because looking it up in a dictionary would raise a different exception earlier than the recording call does now. When the rest covers the whole wait I still call Pause with zero instead of skipping it, in case Pause does more than sleep.

For the clock I use a Stopwatch instead of the time of day, so a correction to the system time cannot stretch or cancel a pause. It starts in OnBeginWork, before the base call and MAPI. In OnEndWork the clock and the stored locations are reset inside the finally block, ahead of the base call, so this happens even if releasing MAPI fails. A new run then starts with full pauses, and the builder holds no locations between runs. None of the new state is locked. The begin and end hooks, with MAPI set up and released in them, point to a single worker thread, but that still has to be confirmed in the base class.

For callers little moves. The indexer constructs the builder with a locations manager and tuning parameters and nudges it through a cast, and both keep working since no signature changes. What does differ is the figure handed to AddBuildItemPauseTime: it becomes the shortened pause, which is the honest number if the total is meant to say how long building was held up. Anything that derives a count of items from that total would need a look.

A test should pin the sequence A, B, A with a known interval and check that the second A pauses only for the remainder, and for zero once B has taken longer than the interval. It should also check that A, A pauses twice in full apart from a tiny tolerance, that a central item between two items from A counts as rest, that a Pw item never goes below its minimum, and that the first item after an end and a new begin waits in full. The recorded pause should equal the value passed to Pause in each case.

@@ -1,5 +1,7 @@
 namespace Pellenex.ValvaRo.Indexer.Components {
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using Cyredor.Search;
   using Cyredor.Search.Mm;
   using Common.Registry;
@@ -19,6 +21,22 @@
     /// The indexer tuning parameters class.
     /// </summary>
     private readonly IndexerTuning tuningParameters;
+    
+    /// <summary>
+    /// The work clock time at which each location last went quiet.
+    /// </summary>
+    private readonly Dictionary<IndexerFilingLocation, TimeSpan> quietSince =
+      new Dictionary<IndexerFilingLocation, TimeSpan>();
+    
+    /// <summary>
+    /// Runs while the builder works, unaffected by system time changes.
+    /// </summary>
+    private readonly Stopwatch workClock = new Stopwatch();
+    
+    /// <summary>
+    /// The location of the item last begun, or null once it is at rest.
+    /// </summary>
+    private IndexerFilingLocation busyLocation;
     
     /// <summary>
     /// Initializes a new instance of the PriorityProtocolBuilder class.
@@ -48,6 +66,7 @@
     /// Pre-work initialisation.
     /// </summary>
     protected override void OnBeginWork() {
+      workClock.Start();
       base.OnBeginWork();
       // MAPI is set up after the base work begins and released before the base work ends, so the
       // calls nest.
@@ -62,13 +81,18 @@
       try {
         Cyredor.Search.Mm.StartupController.TerminateMapi();
       } finally {
+        // Rest times do not carry over to the next run.
+        busyLocation = null;
+        quietSince.Clear();
+        workClock.Reset();
         base.OnEndWork();
       }
     }
     
     /// <summary>
     /// According to tuning parameters, pauses before building a
-    /// scanned item.
+    /// scanned item. Time for which the item's location has already
+    /// rested, while other items were built, counts towards the pause.
     /// </summary>
     /// <param name="item">The scanned item to pause for.</param>
     /// <exception cref="ArgumentNullException">Thrown when a supplied object
@@ -77,6 +101,9 @@
       if(item == null) {
         throw new ArgumentNullException("item");
       }
+      // The previous item is finished by now, so its location rests from here on, whatever kind
+      // of item comes next.
+      MarkBusyLocationQuiet();
       // Central metadata store items skip the pause entirely when that indexing is allowed.
       if(UserSettings.AllowCentralMetadataStoreIndexing
         && item.Protocol.StartsWith("CentralMetadataStore",
@@ -89,6 +116,8 @@
       // The wait comes from the tuning for this location and item.
       TimeSpan wait = tuningParameters.BuilderTuning.ObtainItemWaitInterval(
         filingLocation, item);
+      // Deducted before the Pw minimum is applied, so that minimum is never shortened.
+      wait = DeductRest(filingLocation, wait);
       if(!string.IsNullOrEmpty(item.Protocol) && item.Protocol.StartsWith("Pw",
         StringComparison.OrdinalIgnoreCase)) {
         TimeSpan projWaitTime = TimeSpan.FromMilliseconds(
@@ -104,7 +133,37 @@
       // The pause is recorded on the location after it has been taken; a null filing location
       // would throw here.
       filingLocation.AddBuildItemPauseTime(wait);
+      busyLocation = filingLocation;
       base.OnBeginWorkItem(item);
+    }
+    
+    /// <summary>
+    /// Notes that the location of the previous item rests from now on.
+    /// </summary>
+    private void MarkBusyLocationQuiet() {
+      if(busyLocation == null) {
+        return;
+      }
+      quietSince[busyLocation] = workClock.Elapsed;
+      busyLocation = null;
+    }
+    
+    /// <summary>
+    /// Takes the time for which a location has already rested off its wait.
+    /// </summary>
+    /// <param name="filingLocation">The location of the item to build.</param>
+    /// <param name="wait">The full wait for the item.</param>
+    /// <returns>The part of the wait which is still to be taken.</returns>
+    private TimeSpan DeductRest(IndexerFilingLocation filingLocation,
+      TimeSpan wait) {
+      TimeSpan quietStart;
+      // A location which has not been built from in this run gets the full wait.
+      if(wait <= TimeSpan.Zero || filingLocation == null
+        || !quietSince.TryGetValue(filingLocation, out quietStart)) {
+        return wait;
+      }
+      TimeSpan rested = workClock.Elapsed - quietStart;
+      return rested < wait ? wait - rested : TimeSpan.Zero;
     }
   }
 }
